The first-daily tutorial highlight does not keep its click handling in step with what it highlights. All handlers listen from the start, so tapping the daily quests entry while the HUD phone is still the highlighted step jumps straight to the end, and the phone glow stays on. The back-button handler added after the daily quests open is never removed when the tutorial stops, so it keeps hiding dialogues afterwards. Each step should react only to its own highlighted element, and stopping should leave no handlers behind.

Right now Run subscribes three handlers at once: PhoneDailyQuests, HudPhone and PhoneClose. It then lights the HUD phone. The _currentState field is the only thing that orders the steps, and only ClickedMobileInHud and ClickedCloseInMobile look at it. ClickedDailyQuestInMobile does not check the state at all. It sets CompleteSequence, turns off the PhoneDailyQuests particles, shows the DailyQuestOpened message, unsubscribes itself and subscribes BackInMobileClick to PhoneBackInDailyQuests.

Two problems follow from that shape. The first is the leak. Stop unsubscribes the daily quests, HUD phone and close handlers, but never BackInMobileClick. Take a run where the player opens the phone and then the daily quests, and Stop is called. Today the back button in the daily quests screen still calls DialogueMediator.Hide every time it is pressed, for as long as the context keeps the subscription. That probably includes hiding messages that belong to later tutorial steps. With the new shape, Stop tears down whatever the current step subscribed, so pressing back after Stop does nothing from this strategy.

The second problem is the unguarded daily quests click. Suppose the phone is already open when Run starts and the player taps the daily quests entry first. Today the state goes from HudMobileClickWait straight to CompleteSequence. ClickedDailyQuestInMobile only switches off the PhoneDailyQuests particles, so the HudPhone glow set in Run stays on for the rest of the tutorial while the completion message is showing. With the new shape, that tap is ignored because nothing listens to PhoneDailyQuests until the HUD phone step has been passed. The HUD glow stays the single instruction until the player follows it. This is a deliberate change in what a caller sees: progress now follows only the highlighted element.

I want to turn the class into a small state machine in which entering a step subscribes the handlers it needs and switches on its glow, and leaving the step undoes exactly that. One method enters the current step, one leaves it, and a transition method leaves the old step, sets _currentState and enters the new one. The handlers shrink to transitions. The HUD phone click moves to DailyClickWait. The daily quests click moves to CompleteSequence, which shows the message and subscribes the back handler. Closing in DailyClickWait rewinds to HudMobileClickWait. The guard in ClickedMobileInHud is no longer needed because that handler is only subscribed while its step is current.

The close handler is the exception. ClickedCloseInMobile hides the dialogue in every state today, including HudMobileClickWait. Tying it to particular steps would change that, so it stays subscribed for the whole run: Run subscribes it and Stop unsubscribes it, as now. Inside it, the switch collapses to a single check for DailyClickWait, and the comment is rewritten to match.

I considered a smaller alternative: add a state check to ClickedDailyQuestInMobile and add one more unsubscribe line to Stop. That fixes both symptoms, but it leaves the class as a set of always-on handlers plus filters. The next step someone adds would again need its own guard, its own subscription bookkeeping and its own line in Stop. Pairing enter and exit per state keeps each subscription next to its unsubscription. It also makes Stop correct for any state by calling the exit method once.

Subscribing and unsubscribing from inside a click callback is something the code already does: ClickedDailyQuestInMobile unsubscribes itself today. So the context probably tolerates ClickedMobileInHud removing itself and adding the daily quests handler within the same dispatch, and the same for the rewind from the close handler. That is worth checking against the context implementation, and a test should cover it.

Run must not call the exit method before the first entry. Otherwise it would unsubscribe handlers that were never subscribed. So Run sets _currentState to HudMobileClickWait explicitly and only enters that step. The field comment that relied on the enum default becomes wrong, so I rewrite it. The file header describes Run subscribing everything at once with the state filtering the phone click, and it needs the same correction.

Edge cases. Stop in HudMobileClickWait now disables only the HudPhone glow and unsubscribes the HUD handler. The PhoneDailyQuests glow is not on in that step, so the result matches the old blanket shutdown. Stop in DailyClickWait removes the daily quests handler and its glow. Stop in CompleteSequence removes the back handler, and the existing DialogueMediator.Hide in Stop still clears the message. After completion, closing and reopening the phone does nothing: HudPhone is no longer subscribed, and the daily quests tap no longer shows the message again, as before. The order within each step stays the same in substance: the glow switches from the HUD to the daily quests entry on the phone click, and the message appears before the back handler is attached.

Tests should pin down several things. A daily quests tap in the first step changes neither the state nor the particles. After Stop in CompleteSequence, no handler remains on PhoneBackInDailyQuests. Closing in DailyClickWait restores the HudPhone glow, turns off PhoneDailyQuests, and accepts a second phone click. Close still hides the dialogue in every step. Stop is safe in each of the three states.

@@ -1,8 +1,9 @@
 /*
  * Tutorial strategy that leads the player to the daily quests. The HUD phone button glows, opening
- * the phone moves the glow to the daily quests entry, and opening that entry shows a message. Run
- * subscribes the phone, daily quests and close handlers at once, and the ClickState field filters
- * the phone click. Closing the phone before the daily quests are opened rewinds to the HUD step.
+ * the phone moves the glow to the daily quests entry, and opening that entry shows a message. Each
+ * step subscribes only the handlers it needs and removes them when left, so only the highlighted
+ * element advances the sequence. The close handler stays subscribed for the whole run. Closing the
+ * phone before the daily quests are opened rewinds to the HUD step.
  */
 using DRARITEC.Patrol.Dialogues;
 using DRARITEC.Patrol.Tutorial;
@@ -16,50 +17,38 @@
         [Dependency] public DialogueMediator DialogueMediator { get; set; }
 
         /// <summary>
-        /// Defaults to HudMobileClickWait, the first enum value, since Run does not set it.
+        /// The current step. Run starts at HudMobileClickWait; the step decides which handlers
+        /// are subscribed and which element glows.
         /// </summary>
         private ClickState _currentState;
         private IStrategyContext _context;
         public void Run(IStrategyContext context)
         {
             _context = context;
-            _context.SubscribeForClickEvent(ClickedDailyQuestInMobile,PointName.PhoneDailyQuests);
-            _context.SubscribeForClickEvent(ClickedMobileInHud,PointName.HudPhone);
             _context.SubscribeForClickEvent(ClickedCloseInMobile,PointName.PhoneClose);
-            _context.SetParticlesEnabled(PointName.HudPhone, true);
+            _currentState = ClickState.HudMobileClickWait;
+            EnterCurrentState();
         }
 
         public void Stop()
         {
-            _context.UnSubscribeForClickEvent(ClickedDailyQuestInMobile,PointName.PhoneDailyQuests);
-            _context.UnSubscribeForClickEvent(ClickedMobileInHud,PointName.HudPhone);
             _context.UnSubscribeForClickEvent(ClickedCloseInMobile,PointName.PhoneClose);
-            _context.SetParticlesEnabled(PointName.HudPhone, false);
-            _context.SetParticlesEnabled(PointName.PhoneDailyQuests, false);
+            ExitCurrentState();
             // Hides any message left over from the daily quests step.
             DialogueMediator.Hide();
         }
         
         private void ClickedMobileInHud()
         {
-            // Reopening the phone after the sequence completes does nothing, because only the
-            // first state advances.
-            if (_currentState != ClickState.HudMobileClickWait)
-                return;
-            _currentState = ClickState.DailyClickWait;
-            _context.SetParticlesEnabled(PointName.HudPhone, false);
-            _context.SetParticlesEnabled(PointName.PhoneDailyQuests, true);
+            // Only subscribed in HudMobileClickWait, so reopening the phone later does nothing.
+            TransitionTo(ClickState.DailyClickWait);
         }
         
         private void ClickedDailyQuestInMobile()
         {
-            _currentState = ClickState.CompleteSequence;
-            _context.SetParticlesEnabled(PointName.PhoneDailyQuests, false);
-            DialogueMediator.ShowMessage(TextDB.GetMessageData(TutorialMessage.DailyQuestOpened).MessageText, false, false);
-            // The daily quests handler removes itself so the message shows once; the back button
-            // then only hides it.
-            _context.UnSubscribeForClickEvent(ClickedDailyQuestInMobile,PointName.PhoneDailyQuests);
-            _context.SubscribeForClickEvent(BackInMobileClick, PointName.PhoneBackInDailyQuests);
+            // Only subscribed in DailyClickWait; leaving that step removes the handler so the
+            // message shows once and the back button then only hides it.
+            TransitionTo(ClickState.CompleteSequence);
         }
 
         private void BackInMobileClick()
@@ -71,15 +60,51 @@
         {
             DialogueMediator.Hide();
             // Closing in CompleteSequence or HudMobileClickWait only hides the dialogue; closing
-            // in DailyClickWait restores the phone glow so the player can try again.
+            // in DailyClickWait rewinds to the HUD step so the player can try again.
+            if (_currentState == ClickState.DailyClickWait)
+                TransitionTo(ClickState.HudMobileClickWait);
+        }
+
+        private void TransitionTo(ClickState state)
+        {
+            ExitCurrentState();
+            _currentState = state;
+            EnterCurrentState();
+        }
+
+        private void EnterCurrentState()
+        {
             switch (_currentState)
             {
-                case ClickState.CompleteSequence:
+                case ClickState.HudMobileClickWait:
+                    _context.SubscribeForClickEvent(ClickedMobileInHud,PointName.HudPhone);
+                    _context.SetParticlesEnabled(PointName.HudPhone, true);
                     break;
                 case ClickState.DailyClickWait:
-                    _currentState = ClickState.HudMobileClickWait;
-                    _context.SetParticlesEnabled(PointName.HudPhone, true);
+                    _context.SubscribeForClickEvent(ClickedDailyQuestInMobile,PointName.PhoneDailyQuests);
+                    _context.SetParticlesEnabled(PointName.PhoneDailyQuests, true);
+                    break;
+                case ClickState.CompleteSequence:
+                    DialogueMediator.ShowMessage(TextDB.GetMessageData(TutorialMessage.DailyQuestOpened).MessageText, false, false);
+                    _context.SubscribeForClickEvent(BackInMobileClick, PointName.PhoneBackInDailyQuests);
+                    break;
+            }
+        }
+
+        private void ExitCurrentState()
+        {
+            switch (_currentState)
+            {
+                case ClickState.HudMobileClickWait:
+                    _context.UnSubscribeForClickEvent(ClickedMobileInHud,PointName.HudPhone);
+                    _context.SetParticlesEnabled(PointName.HudPhone, false);
+                    break;
+                case ClickState.DailyClickWait:
+                    _context.UnSubscribeForClickEvent(ClickedDailyQuestInMobile,PointName.PhoneDailyQuests);
                     _context.SetParticlesEnabled(PointName.PhoneDailyQuests, false);
+                    break;
+                case ClickState.CompleteSequence:
+                    _context.UnSubscribeForClickEvent(BackInMobileClick, PointName.PhoneBackInDailyQuests);
                     break;
             }
         }
